The login button is always enabled, even though tapping it does nothing until both the username and the password hold text. There is no hint for the user about why the tap had no effect. The button also stays enabled while a login request is in flight. Because the fields are only cleared once the service answers, a second tap can start a second concurrent login with the same credentials.

The login command should report that it cannot run when either field is empty or an attempt is already in progress, so a bound button appears disabled. It should become available again as soon as those conditions clear.

Today OnLoginCommand wraps OnLogin in a Xamarin.Forms Command built with only an execute action. The command's CanExecute is therefore always true. Any Button bound to it looks tappable whether or not the fields are filled. OnLogin does its own check at the top, returning early when `_username` or `_password` is null or empty. The existing comment admits that in that case there is "no busy state and no message", so the user gets no feedback.

The second gap is re-entry. After the check, OnLogin sets IsBusy and awaits `Login(_username, _password)`. Username and Password are only cleared after that await completes. During the whole round trip both fields still hold text and the guard still passes. Nothing stops a second tap from launching another Login call. The result can be two toasts and two calls to LaunchLandingPage.

Xamarin.Forms already has the right tool for this. Command takes a `Func<bool>` for CanExecute, and ChangeCanExecute raises CanExecuteChanged so bound buttons re-query it. I will give the command a CanExecute that reads a single view-model property. That property is true only when both fields are non-empty and no attempt is running, so the button's enabled state, the command's answer and OnLogin's own guard share one rule. I will also expose it as a public bool with change notification, so a view can bind a hint label or styling to it if wanted.

To track the in-flight state I could read the base class's IsBusy. This file only ever sets IsBusy, and IsBusy is shared with whatever else the base uses it for. It probably drives the loading overlay and LoadingMsg. So I prefer a private `_isLoggingIn` flag owned by this class, set right before IsBusy goes true and cleared in the same finally block that resets IsBusy. That keeps the condition local and means I do not rely on how the base class raises notifications for IsBusy.

The CanExecute state has to be refreshed whenever an input to it changes. The Username and Password setters already raise PropertyChanged only when the value really changes. I will call a small refresh helper right after those notifications, and also after `_isLoggingIn` flips at the start of OnLogin and in finally. The helper raises PropertyChanged for the new property and calls ChangeCanExecute on the command. It only makes that call if the command has already been created, since the command is still built lazily on first read.

To call ChangeCanExecute, the backing field must be typed as Command rather than ICommand. The public OnLoginCommand property keeps its ICommand type, so bindings and anything else reading it see no difference. The creation stays lazy and cached, and the summary comment is adjusted to mention the CanExecute behaviour. The Username setter's comment about OnLogin clearing the fields stays true.

OnLogin's guard changes from the two IsNullOrEmpty checks to the new property. It still returns silently, but that path now only matters when something invokes the command without honouring CanExecute. It also refuses re-entry while `_isLoggingIn` is set. I will rewrite the comment above it, because "unless both fields hold text" no longer describes the whole condition.

Consider Username "alice" and an empty Password. Today the button is enabled, and a tap calls OnLogin, which returns at the first check. With the change, CanLogin is false, CanExecute returns false and the button is disabled. Typing a password fires the Password setter, which refreshes the command, and the button enables. Now consider both fields filled and the button tapped twice quickly. Today both taps pass the guard and two Login calls run. With the change, the first tap sets `_isLoggingIn` to true and refreshes before awaiting, so the second tap finds CanExecute false. If it still reaches OnLogin, the guard returns.

Consider what happens after the attempt. On success or rejection, the fields are cleared through the setters, and finally resets `_isLoggingIn`. The button then stays disabled because the fields are empty, which matches what the user sees. If Login throws, the clearing lines are skipped and the text remains. Finally resets the flag and refreshes, so the button re-enables and the user can retry with the same input. That keeps the existing "entered text stays" behaviour useful. On a successful login, the refresh in finally runs after LaunchLandingPage. That is harmless, since it only raises notifications on this view model.

A test should pin these down. CanExecute is false for empty username, empty password or both. It is true once both are set. Every setter change raises CanExecuteChanged. While a fake IRallaTiaService's Login is pending, CanExecute is false and a second Execute does not call Login again. After Login throws, CanExecute is true again with the original text. After a rejected profile, CanExecute is false because both fields are empty. Toast texts, the modal for WebException and the IsBusy reset in finally remain exactly as they are.

@@ -19,6 +19,9 @@
     {
         private string _username = string.Empty;
         private string _password = string.Empty;
+        // True from the start of OnLogin until its finally block; blocks a second concurrent
+        // attempt.
+        private bool _isLoggingIn;
 
         public LoginViewModel(IRallaTiaService rallatiaService, IMessageDialog messageDialog, IUserSettings userSettings)
             : base(rallatiaService, messageDialog, userSettings)
@@ -42,6 +45,7 @@
                 {
                     _username = value;
                     OnPropertyChanged(()=> Username);
+                    RefreshLoginState();
                 }
             }
         }
@@ -58,6 +62,7 @@
                 {
                     _password = value;
                     OnPropertyChanged(() => Password);
+                    RefreshLoginState();
                 }
             }
         }
@@ -76,9 +81,25 @@
             }
         }
 
-        private ICommand _onLoginCommand;
+        /// <summary>
+        /// True when both fields hold text and no login attempt is running. OnLoginCommand uses
+        /// it as its CanExecute, so a bound button stays disabled until the user can log in.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !_isLoggingIn &&
+                       !string.IsNullOrEmpty(_username) &&
+                       !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        private Command _onLoginCommand;
         /// <summary>
         /// Created on first read and cached, so every binding shares one Command instance.
+        /// Its CanExecute follows CanLogin and is refreshed whenever the fields or the
+        /// in-progress state change.
         /// </summary>
         public ICommand OnLoginCommand
         {
@@ -88,7 +109,8 @@
                        (_onLoginCommand = new Command(async () =>
                                                         {
                                                             await OnLogin();
-                                                        }));
+                                                        },
+                                                        () => CanLogin));
             }
         }
 
@@ -107,11 +129,13 @@
 
         private async Task OnLogin()
         {
-            // Unless both fields hold text, the command does nothing: no busy state and no
-            // message.
-            if(string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password))
+            // Unless both fields hold text and no other attempt is running, the command does
+            // nothing: no busy state and no message. A bound button is disabled then anyway.
+            if (!CanLogin)
                 return;
 
+            _isLoggingIn = true;
+            RefreshLoginState();
             IsBusy = true;
             try
             {
@@ -159,9 +183,21 @@
             }
             finally
             {
-                // In finally, so IsBusy is cleared after success, rejection or any caught
-                // exception.
+                // In finally, so IsBusy and the in-progress flag are cleared after success,
+                // rejection or any caught exception.
                 IsBusy = false;
+                _isLoggingIn = false;
+                RefreshLoginState();
+            }
+        }
+
+        private void RefreshLoginState()
+        {
+            OnPropertyChanged(() => CanLogin);
+            // The command is created lazily; before its first read there is nothing to notify.
+            if (_onLoginCommand != null)
+            {
+                _onLoginCommand.ChangeCanExecute();
             }
         }
 
